Every texture blender produces a 512x512 result, and nothing lets a caller ask for anything else. Small or distant avatars pay for the full render target, readback buffer and output texture, and a close-up cannot get more detail. Let each blender be given its own output width and height, at any time, even while a blend is running. 512x512 stays the default. A blend overtaken by a size change should still call back, with a result at the new size. The previous result stays usable until then. An impossible size is logged and ignored. A deep copy takes over the source's output size.

The output size is fixed in three separate places today. The readback array buffer_ is allocated with DEFAULT_BLENDED_TEXTURE_WIDTH * DEFAULT_BLENDED_TEXTURE_HEIGHT elements, CreateBlendedTexture builds the Texture2D from the same two constants, and Awake passes a literal 512, 512 to the CustomRenderTexture. The comment above Awake says outright that these must agree or the readback no longer fits. So the size is not merely missing a setter: it is an agreement between three resources, and anything that makes it adjustable has to keep them in step.

The cost of the fixed size is easy to work out. buffer_ holds 262144 Color32 values, which is 1048576 bytes, and the ARGB32 output has the same pixel count, as does the render target. A blender whose avatar covers a small part of the screen needs none of that. At 256x256 the array would hold 65536 values, or 262144 bytes, a quarter of the present figure, and the other two surfaces shrink in the same proportion.

I want the size to be state of the blender, not an argument to Blend. The body and face blenders derive from this class and call base.Awake before they set their slot count, so a size set next to that call fits how they are already configured, and no existing Blend call has to change. Two fields, outputWidth_ and outputHeight_, start from the existing constants, so a blender that never asks for a size renders and reads back at 512x512 as it does now.

The render target is best resized in place. I could destroy it and build another, but Awake configures it property by property, and since the material created there uses plain Unlit/Texture, a derived class probably puts its own blending shader or material on these protected objects. A fresh target would silently lose whatever had been assigned to the old one. Calling Release, setting width and height and calling Create keeps the same object with its settings. If the size is set before Awake, there is no target yet and the constructor simply picks up the fields.

The harder part is timing. Once the material, render target and output texture exist, BlendCoroutine gives up control twice: once at WaitForEndOfFrame, and then on each frame until the readback request is done. If the size changes during the second wait, the GPU is still due to write into the memory behind buffer_. Disposing that array then is not allowed, so the setter has to wait for outstanding requests with AsyncGPUReadback.WaitAllRequests before it replaces the array. That can stall the calling frame, but only on a real change of size.

I considered recording the wanted size and applying it when no blend is active. That needs a count of active blends, and a coroutine stopped halfway, for example because its object is deactivated, may never lower the count again. The next size change would then wait forever. A short stall in a rare call is a better price than a blender that can stop answering.

Once the resources change underneath a waiting blend, that blend must not carry on with its old assumptions. After the wait its request reports done, but buffer_ is now a newly allocated array that nobody has filled. Loading it would give a blank texture. Giving up without the callback would be worse, because whoever started the blend is waiting for it. So the coroutine renders again at the new size and calls back once, after a pass that ran start to finish at one size.

Comparing widths and heights is not enough to detect this. Take a blend started at 512x512, with the size set to 256x256 and then back to 512x512 before the readback is noticed. The dimensions match again, yet the array has been replaced twice and the target recreated twice. A counter, outputRevision_, raised on each real change, catches this. The coroutine notes it at the start of a pass and checks it after each wait.

The existing output texture deserves care too. Something may well be displaying it, so destroying it when the size is set would leave a gap until the next blend finishes. I leave it alone in the setter and replace it only when new pixels are ready, just before LoadRawTextureData or ReadPixels. The consequence is that GetBlendedTexture keeps returning the old texture, at the old size, until a blend completes, and then returns a different object. Code that stores the reference needs to fetch it again in the callback. I expect callers do so already, but that has to be checked before a blender is resized in use.

With the size set to 256x128, the present lines offer no route at all: the target is 512 by 512 whatever the caller wants. Under the new lines the array gets 32768 elements, the target becomes 256 by 128, and the next blend swaps the 512x512 output for a 256x128 one before loading exactly 131072 bytes. ARGB32 takes four bytes a pixel, so a row has no alignment padding to worry about even at odd widths, and the raw load still needs no conversion.

Bad sizes follow the convention SetBlendTextureCount uses for an excessive slot count: log an error and leave things as they are. A call with 0x256, a negative side or a side above SystemInfo.maxTextureSize changes nothing, so a blend in progress is not disturbed either. Asking for the size already in force returns early, which keeps a repeated call from stalling or forcing a second render.

DeepCopy has to take part. Its comment says that running Blend afterwards makes the result match the source, and that would stop being true if the source renders at 1024x1024 and the copy at 512x512. Passing the source's size through the same setter keeps the promise, and for two blenders at the default size it hits the early return. The copy can also be mid-blend at that moment, and it then gets the same restart as any other resize.

One limit remains, and I would rather document it than hide it. ClearIntermediateTexture frees the source textures while the flags still say enabled, so a blender in that state cannot produce a proper result at a new size until its slots are filled again. The same goes for a blend that has to restart after its sources were freed. Keeping hidden copies would defeat the purpose of that method, so its comment should say that a resize needs the sources back.

Tests should pin down the default first: with no size set, the output is 512 by 512. Then a size of 256x128 followed by Blend should give an output of those dimensions, while GetBlendedTexture still returns the earlier object until the callback. A size change during a blend, including the change away and back, should lead to exactly one callback and a non-blank result. Rejected sizes should leave the output dimensions alone, and a deep copy should blend at its source's size. Both the asynchronous and the ReadPixels path need this coverage, since they share the check after the end of the frame but not the one after the request.

@@ -1,6 +1,7 @@
 /*
- * Combines several source textures into one 512x512 texture on the GPU and copies the result back
- * into a CPU-side Texture2D. Callers size the slot arrays with SetBlendTextureCount, fill slots
+ * Combines several source textures into one texture on the GPU and copies the result back into a
+ * CPU-side Texture2D. The result is 512x512 unless SetBlendedTextureSize chooses another size.
+ * Callers size the slot arrays with SetBlendTextureCount, fill slots
  * through LoadAndSetTexture or SetTexture, then call Blend. Blend runs a coroutine that pushes the
  * slot textures and their enable flags into the material, renders the CustomRenderTexture, reads
  * it back into blendedTexture_ and invokes the callback. The slot arrays, the enable flags and the
@@ -36,10 +37,27 @@
         /// </summary>
         protected float[] isEnableTextures = new float[BLEND_MAX_COUNT];
 
+        /// <summary>
+        /// Size of the render target, of buffer_ and of the next blend result. Only
+        /// SetBlendedTextureSize changes it, because all three have to follow together.
+        /// </summary>
+        private int outputWidth_ = DEFAULT_BLENDED_TEXTURE_WIDTH;
+        private int outputHeight_ = DEFAULT_BLENDED_TEXTURE_HEIGHT;
+        /// <summary>
+        /// Goes up with every size change. A running blend compares it after each wait; comparing
+        /// the sizes would miss a change that is undone again during the wait.
+        /// </summary>
+        private int outputRevision_ = 0;
+
+        /// <summary>
+        /// The last blend result. It keeps its old size after SetBlendedTextureSize until the next
+        /// blend has new pixels for it.
+        /// </summary>
         protected Texture2D blendedTexture_;
         /// <summary>
-        /// Persistent allocation, so it is disposed in OnDestroy. 512*512 = 262144 Color32 values
-        /// at 4 bytes each matches one ARGB32 frame of blendedTexture_ exactly.
+        /// Persistent allocation, so it is disposed in OnDestroy. It holds outputWidth_ *
+        /// outputHeight_ Color32 values at 4 bytes each, which matches one ARGB32 frame of the
+        /// render target exactly. SetBlendedTextureSize replaces it.
         /// </summary>
         private NativeArray<Color32> buffer_ = new NativeArray<Color32>(DEFAULT_BLENDED_TEXTURE_WIDTH * DEFAULT_BLENDED_TEXTURE_HEIGHT, Allocator.Persistent);
         
@@ -49,16 +67,15 @@
         protected CustomRenderTexture customRenderTexture_ = null;
   
         /// <summary>
-        /// The render target size is written as 512 here and must stay equal to the
-        /// DEFAULT_BLENDED_TEXTURE size constants, or the readback into buffer_ and blendedTexture_
-        /// no longer fits.
+        /// The render target takes the current output size, so a size set before Awake is respected.
+        /// Later changes go through ResizeRenderTarget.
         /// </summary>
         protected virtual void Awake() {
             CreateBlendedTexture();
             
             material_ = new Material(Shader.Find("Unlit/Texture"));
 
-            customRenderTexture_ = new CustomRenderTexture(512, 512, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            customRenderTexture_ = new CustomRenderTexture(outputWidth_, outputHeight_, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             customRenderTexture_.anisoLevel = 0;
             customRenderTexture_.depth = 0;
             customRenderTexture_.filterMode = FilterMode.Point;
@@ -92,10 +109,12 @@
 
         /// <summary>
         /// Source textures are instantiated rather than shared, so each blender can destroy its own
-        /// copies. The blended texture is not copied, so Blend must run again before this blender's
-        /// result matches the source.
+        /// copies. The output size is taken over as well. The blended texture is not copied, so
+        /// Blend must run again before this blender's result matches the source.
         /// </summary>
         public void DeepCopy(TextureBlender srcTextureBlender) {
+            SetBlendedTextureSize(srcTextureBlender.outputWidth_, srcTextureBlender.outputHeight_);
+
             textures_ = new Texture2D[srcTextureBlender.textures_.Length];
             this.textureNames_ = new string[srcTextureBlender.textureNames_.Length];
 
@@ -166,6 +185,58 @@
         }
 
         /// <summary>
+        /// Chooses the size of the blend result. The current result stays as it is until the next
+        /// Blend completes; a blend that is already running starts over at the new size and then
+        /// invokes its callback as usual. An impossible size only logs and changes nothing.
+        /// </summary>
+        public void SetBlendedTextureSize(int width, int height) {
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width < 1 || height < 1 || width > maxSize || height > maxSize) {
+                Debug.LogError($"ブレンド結果のテクスチャに指定できないサイズ({width}x{height})が指定されました。");
+                return;
+            }
+            // Nothing to rebuild, and a running blend need not start over.
+            if (width == outputWidth_ && height == outputHeight_) {
+                return;
+            }
+
+            outputWidth_ = width;
+            outputHeight_ = height;
+            outputRevision_++;
+
+            ResizeReadbackBuffer();
+            ResizeRenderTarget();
+        }
+
+        /// <summary>
+        /// A pending readback still writes into the old buffer_, so it has to finish before that
+        /// memory is released. This can stall the calling frame.
+        /// </summary>
+        private void ResizeReadbackBuffer() {
+            if (SystemInfo.supportsAsyncGPUReadback) {
+                AsyncGPUReadback.WaitAllRequests();
+            }
+            buffer_.Dispose();
+            buffer_ = new NativeArray<Color32>(outputWidth_ * outputHeight_, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Resizes the existing object instead of creating another one, so the materials and other
+        /// settings assigned to it survive.
+        /// </summary>
+        private void ResizeRenderTarget() {
+            // Awake has not run yet and will create the target at the new size.
+            if (customRenderTexture_ == null) {
+                return;
+            }
+            // The size can only be changed while the GPU resource is released.
+            customRenderTexture_.Release();
+            customRenderTexture_.width = outputWidth_;
+            customRenderTexture_.height = outputHeight_;
+            customRenderTexture_.Create();
+        }
+
+        /// <summary>
         /// When the slot already has this name, nothing is loaded and the callback runs at once. A
         /// failed load still stores the null texture (flag 0) under the requested name.
         /// </summary>
@@ -216,7 +287,8 @@
 
         /// <summary>
         /// Returns at once. The callback fires after readback on a later frame, and concurrent
-        /// calls share buffer_ and the material.
+        /// calls share buffer_ and the material. The result may be a new Texture2D object when the
+        /// output size has changed, so fetch it with GetBlendedTexture in the callback.
         /// </summary>
         public virtual void Blend(Action callback) {
             StartCoroutine(BlendCoroutine(callback));
@@ -234,59 +306,94 @@
                 yield return null;
             }
 
-            for (int i = 0; i < textures_.Length; i++)
-            {
-                material_.SetTexture(string.Format("_SrcTexture_{0}", i), textures_[i]);
-            }
-            
-            material_.SetFloatArray("_IsEnableTextures", isEnableTextures);
-
-            // Initialize draws the render target once with the current material properties.
-            customRenderTexture_.Initialize();
-
-            // Waits until rendering for this frame is finished before reading the target.
-            yield return new WaitForEndOfFrame();
-            if(SystemInfo.supportsAsyncGPUReadback) {
-                // Copies into buffer_ with the same ARGB32 layout as blendedTexture_, so the raw
-                // bytes can be loaded without conversion.
-                var reqest = AsyncGPUReadback.RequestIntoNativeArray(ref buffer_, customRenderTexture_, 0, TextureFormat.ARGB32, null);
-                while(!reqest.done) {
-                    yield return null;
-                }
-                blendedTexture_.LoadRawTextureData(buffer_);
-                blendedTexture_.Apply(false);
-            }
-            else {
-                // @note GetActiveRenderTextureがたまにアクティブのレンダーテクスチャのポインタとは異なる値が帰ってくるのでスタックしてる
-                var a = RenderTexture.active;
-                // ReadPixels reads from whatever render texture is active, so the target is
-                // swapped in and the previous one restored afterwards.
-                RenderTexture.active = customRenderTexture_;
-                blendedTexture_.ReadPixels(new Rect(0, 0, customRenderTexture_.width, customRenderTexture_.height), 0, 0, false);
-                blendedTexture_.Apply(false);
-                RenderTexture.active = a;
+            // Each turn renders and reads back at one output size. When the size changes during a
+            // wait, the target and buffer_ no longer hold this blend's pixels, so it starts over.
+            bool isCompleted = false;
+            while (!isCompleted) {
+                int outputRevision = outputRevision_;
+
+                for (int i = 0; i < textures_.Length; i++)
+                {
+                    material_.SetTexture(string.Format("_SrcTexture_{0}", i), textures_[i]);
+                }
+
+                material_.SetFloatArray("_IsEnableTextures", isEnableTextures);
+
+                // Initialize draws the render target once with the current material properties.
+                customRenderTexture_.Initialize();
+
+                // Waits until rendering for this frame is finished before reading the target.
+                yield return new WaitForEndOfFrame();
+                if (outputRevision != outputRevision_) {
+                    continue;
+                }
+
+                if(SystemInfo.supportsAsyncGPUReadback) {
+                    // Copies into buffer_ with the same ARGB32 layout as blendedTexture_, so the raw
+                    // bytes can be loaded without conversion.
+                    var reqest = AsyncGPUReadback.RequestIntoNativeArray(ref buffer_, customRenderTexture_, 0, TextureFormat.ARGB32, null);
+                    while(!reqest.done) {
+                        yield return null;
+                    }
+                    // buffer_ may be a new, unfilled array by now.
+                    if (outputRevision != outputRevision_) {
+                        continue;
+                    }
+                    FitBlendedTextureToOutputSize();
+                    blendedTexture_.LoadRawTextureData(buffer_);
+                    blendedTexture_.Apply(false);
+                }
+                else {
+                    FitBlendedTextureToOutputSize();
+                    // @note GetActiveRenderTextureがたまにアクティブのレンダーテクスチャのポインタとは異なる値が帰ってくるのでスタックしてる
+                    var a = RenderTexture.active;
+                    // ReadPixels reads from whatever render texture is active, so the target is
+                    // swapped in and the previous one restored afterwards.
+                    RenderTexture.active = customRenderTexture_;
+                    blendedTexture_.ReadPixels(new Rect(0, 0, customRenderTexture_.width, customRenderTexture_.height), 0, 0, false);
+                    blendedTexture_.Apply(false);
+                    RenderTexture.active = a;
+                }
+
+                isCompleted = true;
             }
 
             callback?.Invoke();
         }
         
         /// <summary>
+        /// Called only when new pixels are ready, so the previous result stays usable until then.
+        /// Without a size change the same texture object is kept.
+        /// </summary>
+        private void FitBlendedTextureToOutputSize() {
+            if (blendedTexture_.width == outputWidth_ && blendedTexture_.height == outputHeight_) {
+                return;
+            }
+            CreateBlendedTexture();
+        }
+
+        /// <summary>
         /// Replaces any existing output with a point-filtered texture without mipmaps, matching the
-        /// render target's settings.
+        /// render target's settings and the current output size.
         /// </summary>
         private void CreateBlendedTexture() {
             Destroy(blendedTexture_);
-            blendedTexture_ = new Texture2D(DEFAULT_BLENDED_TEXTURE_WIDTH, DEFAULT_BLENDED_TEXTURE_HEIGHT, TextureFormat.ARGB32, false);
+            blendedTexture_ = new Texture2D(outputWidth_, outputHeight_, TextureFormat.ARGB32, false);
             blendedTexture_.filterMode = FilterMode.Point;
         }
         
+        /// <summary>
+        /// After SetBlendedTextureSize this is still the previous result at its old size, until a
+        /// blend completes and replaces it.
+        /// </summary>
         public virtual Texture2D GetBlendedTexture() {
             return blendedTexture_;
         }
 
         /// <summary>
         /// Frees the source copies but keeps names, flags and the blended result. A later Blend
-        /// would bind null textures while the flags still say enabled.
+        /// would bind null textures while the flags still say enabled, so the slots must be filled
+        /// again before a result at another output size can be blended.
         /// </summary>
         public void ClearIntermediateTexture() {
             for(int i = 0; i < textures_.Length; i++) {
